Recall campaigns can only be deleted one at a time. Someone clearing several campaigns of a company has to send one request per code, and an unknown code halfway leaves the earlier ones gone. We want one POST to DeleteOfiRecallLista/{empresa}, with the campaign codes as a list in the body. If any code is unknown, delete nothing and name every unknown code in the 400. Refuse an empty list or blank codes, and count repeated codes once. If a deletion fails midway, say which campaigns are gone and which remain. Existing update and delete requests must answer as before.

The delete action takes an empresa and a single campanha. It asks modulo.VerificaBanco whether that pair exists and answers 400 with "Erro ao identificar o campo Código " plus the code if it does not. That is sound for one record, but it is the only unit of work on offer. A caller holding a selection of campaigns has to loop, and the decision about what to do when one of them is unknown ends up on the client, after some of the deletions are already done.

Take company 1 and the codes A10 and B20, where B20 does not exist. Today these are two requests. The one for A10 gets past the guard and goes on to the delete, while the one for B20 gets 400 with "Erro ao identificar o campo Código B20". If A10 goes first, it is already deleted when the caller learns that the selection was wrong. With both codes in one list, the answer is the same 400 with the same text, and A10 is still there, because no delete has been attempted.

The essential point is therefore the order of work: check everything, then delete. A loop that checks and deletes each code in turn would save round trips but keep the half-finished outcome for a mistyped code. I run VerificaBanco over the whole list first and collect all the codes that fail, not just the first, so the caller can correct the selection in one go. If B20 and C30 are both unknown, the text ends in "B20, C30".

I give the list its own route and do not touch the signature of DeleteOfiRecall. Packing several codes into the existing campanha value with a separator would change the meaning of any code that happens to contain that separator, and I cannot rule such codes out. A separate action leaves the single request exactly where it is, and the list travels as JSON, where each code is its own string and needs no convention of mine.

For the verb I choose POST instead of DELETE. A DELETE request with a body is allowed, but some clients and intermediaries drop or reject the body, and here the body is the whole instruction. The stock item search next to the new action already uses POST to carry its arguments in a body object, so the shape is familiar in this controller. I mark the parameter with FromBody explicitly so that binding does not rest on how the framework infers the source for a list of strings.

The refusal text now has three users: update, single delete and list delete. I move it into one private method taking params string[], so the two existing guards pass their one campanha and the list passes its array of unknown codes. string.Join over a single element returns that element, so for B20 the update and single delete still produce "Erro ao identificar o campo Código B20" with status 400. Only the list can ever add a comma between codes.

An empty list needs an explicit answer. Without one, the check would find no unknown codes, the loop would do nothing, and the caller would read a success message with a count of zero. That hides a broken selection. The same reasoning applies to blank entries: skipping them silently would delete less than the caller believes was asked for. Both cases get a 400 that asks for the code of every campaign, before the module is involved at all. The null test covers a body that binds to nothing.

Repeated codes are different, since the intent is clear. With A10 sent twice, both would pass the check, because it runs before any deletion, and then the second delete would target a record that is already gone. What the module does in that situation still has to be checked, so I avoid it by applying Distinct first. The success count then reports one campaign, not two. The comparison is exact: codes differing only in case or trailing spaces count as different, and whether the database agrees probably depends on its collation.

Checking first does not make the operation atomic. A database error can still hit the second or third delete, and nothing in the calls I have here lets me open a transaction around several of them. Making it truly all or nothing would belong in the module. What this action can do is be honest about where it stopped, so it keeps a list of the codes whose delete call returned, and adds each one only after that call comes back.

When an exception arrives, that list decides the answer. If nothing has been deleted yet, the response is the plain user message from RetornaMensagemUsuario with status 400, in line with most of the catch blocks already used in this controller. If something has been deleted, the text opens with the campaigns already gone and those still pending, and then gives the user message. For A10, B20 and C30 with a failure on B20, it names A10 as excluded and B20 and C30 as pending, which is precisely the list to send again.

I place the message last in that combined text because I do not know whether it ends in punctuation; putting it at the end reads correctly either way. I also go through string.Format instead of concatenating onto the variable, so the code makes no assumption about what RetornaMensagemUsuario returns beyond its being printable. The status remains 400 for a partial failure. A distinct code might be tidier, but clients of this controller already treat 400 as a message to show the user.

One difference from the existing guards is deliberate. The comment above the update guard says that its check runs outside the try block, so an exception thrown by VerificaBanco is not turned into a 400 there. In the list action the checks sit inside the try, since there are several of them and a lost connection during the third should still come back as readable text. At that point no campaign has been deleted, so the plain message applies. I leave the update and single delete guards outside their try blocks, because moving them would change what callers receive today.

Beyond the action itself, I need System.Linq for Any, Distinct, Where and Except, and the description at the top of the file should mention the list deletion, since it currently speaks only of update and delete checking a key. No model class is required: a list of strings carries everything, and the company stays in the route, which also means a single request cannot mix campaigns of different companies.

Tests should pin the order first: with one known and one unknown code, the response is 400 naming only the unknown one, and the known campaign still exists. Next come two unknown codes both named, an empty list and a blank entry refused, and a code sent twice deleted once with a count of one. The partial failure probably needs a module that can be made to fail on demand, which is awkward while the controller constructs its own. Finally, the 400 text for a single update and a single delete should be compared in full, since both now go through the shared method.

@@ -2,12 +2,15 @@
  * Serves create, read, update and delete for recall campaigns keyed by company and campaign code,
  * plus lookups for vehicle models and stock items. Each action hands its arguments to one of three
  * module objects and wraps the result in a 200. Update and delete first ask the recall module
- * whether the key exists and refuse with a 400 if it does not. Most errors become a 400 carrying
+ * whether the key exists and refuse with a 400 if it does not. Several campaigns can also be
+ * deleted in one request: every code is checked before the first delete, and a failure part way
+ * through names the campaigns already deleted and those pending. Most errors become a 400 carrying
  * the connection instance's user message, while the stock item search maps exceptions through the
  * exception manager, which can pick another status code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.DTO.Models.Veiculo;
@@ -87,7 +90,7 @@
             // and names the campaign code from the route.
             if (!modulo.VerificaBanco(empresa, campanha))
             {
-                return StatusCode(400, "Erro ao identificar o campo Código " + campanha);
+                return CampanhaNaoIdentificada(campanha);
             }
 
             try
@@ -111,7 +114,7 @@
             // the delete is never called.
             if (!modulo.VerificaBanco(empresa, campanha))
             {
-                return StatusCode(400, "Erro ao identificar o campo Código " + campanha);
+                return CampanhaNaoIdentificada(campanha);
             }
 
             try
@@ -123,6 +126,52 @@
             {
                 var mensagem = Utils.Conexao.GetInstance().RetornaMensagemUsuario(e);
                 return StatusCode(400, mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several campaigns of one company in a single request. The codes travel in the
+        /// body as a list of strings, so no separator has to be reserved inside a code.
+        /// </summary>
+        [Route("DeleteOfiRecallLista/{empresa}"), AcceptVerbs("POST")]
+        public ActionResult DeleteOfiRecallLista(int empresa, [FromBody] List<string> campanhas)
+        {
+            // An empty list or a blank code means the caller's selection is broken, so the request
+            // is refused instead of deleting less than was asked for.
+            if (campanhas == null || campanhas.Count == 0 || campanhas.Any(string.IsNullOrWhiteSpace))
+            {
+                return StatusCode(400, "Informe o código de todas as campanhas a excluir");
+            }
+
+            // A code sent twice would pass the check twice and then be deleted twice, so repeated
+            // codes are reduced to one.
+            var codigos = campanhas.Distinct().ToList();
+            var excluidas = new List<string>();
+
+            try
+            {
+                // Every code is checked before the first delete, so an unknown code leaves all
+                // campaigns untouched.
+                var naoIdentificadas = codigos
+                    .Where(codigo => !modulo.VerificaBanco(empresa, codigo))
+                    .ToArray();
+
+                if (naoIdentificadas.Length > 0)
+                {
+                    return CampanhaNaoIdentificada(naoIdentificadas);
+                }
+
+                foreach (var codigo in codigos)
+                {
+                    modulo.DeleteOfiRecall(empresa, codigo);
+                    excluidas.Add(codigo);
+                }
+
+                return Ok(string.Format("{0} Recall(s) excluído(s) com sucesso!", excluidas.Count));
+            }
+            catch (Exception e)
+            {
+                return FalhaNaExclusao(e, codigos, excluidas);
             }
         }
 
@@ -161,5 +210,36 @@
                 return StatusCode(400, mensagem);
             }
         }
+
+        /// <summary>
+        /// Refusal shared by the actions that need existing campaigns. It names every code that
+        /// was not found.
+        /// </summary>
+        private ActionResult CampanhaNaoIdentificada(params string[] campanhas)
+        {
+            return StatusCode(400, "Erro ao identificar o campo Código " + string.Join(", ", campanhas));
+        }
+
+        /// <summary>
+        /// Answer for an error while deleting a list. The deletes are independent calls, so the
+        /// ones already done stay done and the caller has to be told which they are.
+        /// </summary>
+        private ActionResult FalhaNaExclusao(Exception e, List<string> codigos, List<string> excluidas)
+        {
+            var mensagem = Utils.Conexao.GetInstance().RetornaMensagemUsuario(e);
+
+            if (excluidas.Count == 0)
+            {
+                return StatusCode(400, mensagem);
+            }
+
+            var pendentes = codigos.Except(excluidas);
+
+            return StatusCode(400, string.Format(
+                "Campanha(s) já excluída(s): {0}. Campanha(s) pendente(s): {1}. {2}",
+                string.Join(", ", excluidas),
+                string.Join(", ", pendentes),
+                mensagem));
+        }
     }
 }
